An event cannot say what became of it. Once it is posted, it is told that it was posted, handled or cancelled, but the base class only passes that on to overridable hooks and keeps nothing. Code that holds an event, such as a test script or a component that posted it, has no way to ask whether it is still waiting, was consumed, went through unclaimed or was dropped. Let any event report this publicly and read-only, for every kind of event, without subclasses having to cooperate. Existing hooks must keep being called as they are today.

The information already reaches the event and is then lost. CallPosted, CallHandled and CallCancelled are the internal entry points that ZContext uses, and each one does a single thing: it forwards to the matching protected method. The base Handled and Cancelled are empty virtuals, so unless a subclass stores something itself, the outcome is gone when the call returns. What the class offers publicly around here is the readonly Context, which says where the event belongs but not what happened to it.

The three entry points are the right place to record the outcome. The tempting alternative is to fill in the empty virtual bodies, but that only works if every override calls its base, and nothing has ever required that while the base did nothing. ZUIEvent already overrides Handled, and I would have to check whether it chains up. The Call methods are not virtual, so recording there covers every subclass without touching any of them.

I want one value rather than a set of booleans. Separate flags for posted, handled and cancelled allow combinations that mean nothing, and they leave an event that was processed but claimed by nobody looking the same as one still waiting. An enum with New, Posted, Handled, Unhandled and Cancelled names each case once. New comes first, so it is the default value of the field, and an event starts out right whichever constructor builds it. I call the property DeliveryState rather than State or Status, because those short names are more likely to collide with members that event subclasses already have.

Take an event that is posted and for which ZContext then calls CallHandled with handled equal to false. Under the present lines Posted(context) runs, then Handled(context, false) runs, and a holder of the event can read nothing about either. Under the new lines DeliveryState is New after construction, Posted after the first call and Unhandled after the second. With handled equal to true the last value is Handled instead. If CallCancelled is what follows the posting, the value ends as Cancelled.

Order inside each entry point matters a little. I set the state before forwarding, so an override of Posted, Handled or Cancelled that reads DeliveryState sees the step it is being told about, not the previous one. It also means the state is correct if an override throws. The hooks receive the same arguments as before and are still called exactly once per entry call, so existing overrides notice nothing.

Events are probably posted from one thread and processed on another, so a poster that polls the property should not read a stale value. A volatile field is enough for that: each transition is a single write of an enum backed by an int, and no decision depends on reading and writing together. A lock would add cost without giving callers anything more. What still has to be checked is that ZContext calls CallPosted before the event can be processed; if it came later, a late Posted could overwrite a final outcome.

The state always reflects the latest call. If the same event object is posted again, it goes back to Posted and then on to its new outcome, which seems the least surprising reading. I do not reject odd sequences, because the event is only told what happened and throwing inside the context's dispatch would be a worse failure than an unusual value. The value also lives on the managed object, so two wrappers around one native event would each keep their own; I accept that and leave the native side alone.

The comment on CallPosted says that it only forwards, which stops being the whole truth, so it has to mention the recording, and the other two entry points deserve the same line. A test should use a small subclass that overrides the hooks without calling base and pin down the New start value, each transition including both values of handled, the value seen from inside a hook, and the return to Posted when the event is posted again.

@@ -2,6 +2,23 @@
 
 namespace ZAP.Core
 {
+	/// <summary>
+	/// How far an event has got on its way through a ZContext.
+	/// </summary>
+	public enum ZEventDeliveryState
+	{
+		/// <summary>The event has not been posted yet.</summary>
+		New,
+		/// <summary>The event has been posted and its outcome is not known yet.</summary>
+		Posted,
+		/// <summary>The event has been processed and a handler claimed it.</summary>
+		Handled,
+		/// <summary>The event has been processed but no handler claimed it.</summary>
+		Unhandled,
+		/// <summary>The event has been cancelled.</summary>
+		Cancelled
+	}
+
 	/// <summary>
 	///	Event signal sent by ZManager when context events occur.
 	///	</summary>
@@ -18,6 +35,19 @@
 		/// The context of the event.
 		/// </summary>
 		public readonly ZContext Context;
+
+		// Volatile because the event may be posted and processed on different threads.
+		private volatile ZEventDeliveryState deliveryState;
+
+		/// <summary>
+		/// What last happened to the event. It is already up to date when the matching
+		/// Posted, Handled or Cancelled override runs. Posting the event again resets it
+		/// to Posted.
+		/// </summary>
+		public ZEventDeliveryState DeliveryState
+		{
+			get { return deliveryState; }
+		}
 
 		/// <summary>
 		/// Reads time and context from the native event. The null default leaves Context null when
@@ -67,11 +97,12 @@
 		{
 		}
 		/// <summary>
-		/// Forwards to the protected Posted override, so ZContext can reach it without it being
-		/// public.
+		/// Records the delivery state, then forwards to the protected Posted override, so
+		/// ZContext can reach it without it being public.
 		/// </summary>
 		internal void CallPosted(ZContext context)
 		{
+			deliveryState = ZEventDeliveryState.Posted;
 			Posted(context);
 		}
 		/// <summary>
@@ -80,8 +111,12 @@
 		protected virtual void Handled(ZContext context, bool handled)
 		{
 		}
+		/// <summary>
+		/// Records the delivery state, then forwards to the protected Handled override.
+		/// </summary>
 		internal void CallHandled(ZContext context, bool handled)
 		{
+			deliveryState = handled ? ZEventDeliveryState.Handled : ZEventDeliveryState.Unhandled;
 			Handled(context, handled);
 		}
 		/// <summary>
@@ -90,8 +125,12 @@
 		protected virtual void Cancelled(ZContext context)
 		{
 		}
+		/// <summary>
+		/// Records the delivery state, then forwards to the protected Cancelled override.
+		/// </summary>
 		internal void CallCancelled(ZContext context)
 		{
+			deliveryState = ZEventDeliveryState.Cancelled;
 			Cancelled(context);
 		}
 		#endregion
